The progress donut always animates for one second with a cubic ease, because both are fixed inside the control. Screens that use it can't tune that. A small summary ring may need a quicker sweep. A list that refreshes often may want the ring to jump to its value with no tween at all while keeping IsAnimated on. A screen may also want a different easing to match nearby animations.

Callers should be able to set the tween's length in milliseconds and its easing from XAML or code. A length of zero should show the target at once. Existing uses should keep today's one-second cubic behaviour.

When IsAnimated is true, any change that reaches the shared OnPropertyChanged handler calls AnimateProgressChange. That method builds an Animation from the field currentDisplayedProgress to Math.Min(Progress, 1.0). It commits the animation on the view under the name "AnimateProgressChange", with a 16 ms rate, the private constant AnimationLength of 1000 ms and Easing.CubicInOut. Every tick writes the field and invalidates the canvas, and the paint handler draws the field rather than Progress. The timing is therefore baked in. The only choice a caller has is IsAnimated on or off, which means a full second of cubic sweep or an instant jump with no shown state of its own.

The need is to expose the two knobs that Commit already takes, length and easing, as bindable properties like the rest of the control. Bindable properties let them be set from XAML styles and bindings. Plain CLR properties would not. The file declares every other option this way, so I follow the same pattern. I declare AnimationDurationProperty as an int with a default of 1000. I declare AnimationEasingProperty as an Easing with a default of Easing.CubicInOut. Any page that sets neither gets exactly the tween it gets today.

I keep the old constant as the source of the default. I rename it DefaultAnimationLength, since it is no longer the length passed to Commit but only the starting value of the property. It is private, so nothing outside depends on the name. I also pull the literal "AnimateProgressChange" into a private const. The handle name is now needed in two places, the Commit call and a new abort call, and a typo between them would quietly break the abort.

Neither new property gets propertyChanged: OnPropertyChanged. That handler starts a fresh animation whenever IsAnimated is on and always repaints. Changing how long the next tween lasts changes nothing on screen, so restarting a sweep or repainting for it would be wrong. The tween already running keeps the length and easing it was committed with. The new values apply from the next AnimateProgressChange on. The comment in OnPropertyChanged says "Any property change starts an animation", which stops being true, so I reword it to say that any property handled there starts one.

Commit takes its length as a uint. Today the constant 1000 converts implicitly because it is a constant expression. A value read from a bindable int does not, so the call needs an explicit cast. A negative int cast to uint would become a huge length, a tween lasting weeks. To rule that out I coerce the duration rather than validate it. The Progress setter drops out-of-range values silently instead of throwing, and raising a negative duration to 0 fits that tolerant style better than an ArgumentException from validateValue. A small static CoerceAnimationDuration returns Math.Max(0, (int)value), and it sits next to the other static handler.

Zero needs its own path rather than being passed to Commit. A zero-length animation would still go through the ticker. It is cleaner and more predictable to skip the Animation object altogether. In that branch I abort any tween running under the same name, so a late tick cannot overwrite the value. Then I set currentDisplayedProgress straight to the capped target and return. I do not invalidate there, because OnPropertyChanged calls CanvasView.InvalidateSurface right after AnimateProgressChange returns, so the one repaint already happens. The capped target is computed once at the top of the method and used by both branches, so the Math.Min(Progress, 1.0) cap stays exactly as it is.

For easing I allow null and treat it as linear by passing AnimationEasing ?? Easing.Linear. Commit would probably accept null anyway, but stating the fallback makes the meaning plain and keeps the property's documentation honest. The property is typed Easing? because the file runs with nullable annotations; the paint handler's object? sender shows that. In XAML, easing values can probably be written by name through the framework's type converter for Easing, but I do not rely on that in the code.

One alternative the code hints at is to turn AnimationLength into a settable field or a constructor argument. That would not work with styles or bindings, and it would be the only option on the control that behaves differently. Another is to make IsAnimated an enum with fast, slow and none. That would break the existing bool property that callers probably bind to. Separate duration and easing properties leave IsAnimated untouched and compose with it.

Here is an example under today's code. With IsAnimated on and the shown value at 0, setting Progress to 0.4 runs a 1000 ms CubicInOut tween from 0 to 0.4. Under the new code with nothing else set, the same thing happens, since the defaults are 1000 and CubicInOut. With AnimationDuration set to 300 and AnimationEasing set to Easing.Linear, the same change sweeps from 0 to 0.4 evenly over 300 ms.

A second example uses AnimationDuration set to 0, with the ring shown at 0.4 and Progress then set to 0.9. Today there is no way to get an instant update while keeping IsAnimated on. Under the new code the field becomes 0.9 at once, any earlier tween is aborted, and the single repaint from OnPropertyChanged draws the foreground arc at 0.9. Setting AnimationDuration to -50 is coerced to 0 and behaves the same way.

Some edge cases stay as they are. Changing an unrelated property such as LineWidth while animated still starts a tween from the shown value to Progress, now with the configured length and easing. If the shown value already equals the target, that tween simply holds still for its duration. When IsAnimated is off the new properties are never read, because AnimateProgressChange is not called. The header comment at the top of the file describes the animation, so I extend it to say where the length and easing come from and what a zero duration does.

A test should pin down several things. The default values are 1000 and Easing.CubicInOut. A negative AnimationDuration reads back as 0. Setting either new property does not start an animation or invalidate the surface. With AnimationDuration at 0 and IsAnimated on, setting Progress leaves the shown value equal to the new Progress immediately, with no animation under the handle name still running afterwards. A nonzero duration should still leave the shown value at the old fraction right after the change, because the tween has only just started.

@@ -5,7 +5,8 @@
  * handler reads either the animated value kept in a field or Progress itself, depending on
  * IsAnimated, and passes each ring to SegmentedArc as a one-segment list. While animating, each
  * tick updates that field and invalidates the surface, so painting follows the moving value rather
- * than the target.
+ * than the target. The length and easing of that tween come from AnimationDuration and
+ * AnimationEasing, and a duration of 0 moves the shown value straight to the target.
  */
 using EveryDollar.Shared.Controls.SkiaControls;
 using EveryDollar.Shared.Controls.Enums;
@@ -24,9 +25,13 @@
     private const SKStrokeCap StrokeCap = SKStrokeCap.Round;
     private const DonutChartDirection ChartDirection = DonutChartDirection.Clockwise;
     /// <summary>
-    /// Milliseconds, used as the animation length passed to Commit.
-    /// </summary>
-    private const int AnimationLength = 1000;
+    /// Milliseconds, the default value of AnimationDuration.
+    /// </summary>
+    private const int DefaultAnimationLength = 1000;
+    /// <summary>
+    /// Handle name under which the progress tween is committed and aborted.
+    /// </summary>
+    private const string AnimationName = "AnimateProgressChange";
 
     public static readonly BindableProperty ProgressProperty = BindableProperty.Create(
         "Progress",
@@ -79,6 +84,21 @@
         typeof(bool),
         typeof(ProgressDonutView),
         propertyChanged: OnPropertyChanged);
+
+    // The two animation settings have no change handler: they only shape the next tween and do not
+    // alter what is drawn, so changing them neither starts an animation nor repaints.
+    public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create(
+        "AnimationDuration",
+        typeof(int),
+        typeof(ProgressDonutView),
+        DefaultAnimationLength,
+        coerceValue: CoerceAnimationDuration);
+
+    public static readonly BindableProperty AnimationEasingProperty = BindableProperty.Create(
+        "AnimationEasing",
+        typeof(Easing),
+        typeof(ProgressDonutView),
+        Easing.CubicInOut);
 
     /// <summary>
     /// Fraction currently shown while IsAnimated is true. It starts at 0, so the first animation
@@ -145,6 +165,25 @@
         get => (bool)GetValue(IsAnimatedProperty);
         set => SetValue(IsAnimatedProperty, value);
     }
+
+    /// <summary>
+    /// Length of the progress tween in milliseconds. Negative values are raised to 0, and 0 makes
+    /// the ring jump straight to Progress.
+    /// </summary>
+    public int AnimationDuration
+    {
+        get => (int)GetValue(AnimationDurationProperty);
+        set => SetValue(AnimationDurationProperty, value);
+    }
+
+    /// <summary>
+    /// Easing of the progress tween. Null runs the tween at a constant rate.
+    /// </summary>
+    public Easing? AnimationEasing
+    {
+        get => (Easing?)GetValue(AnimationEasingProperty);
+        set => SetValue(AnimationEasingProperty, value);
+    }
     
     private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -153,13 +192,19 @@
         // value.
         if (oldValue == newValue) return;
 
-        // Any property change starts an animation, not only a change to Progress, but each one
-        // runs from the shown value to Progress.
+        // Any property change handled here starts an animation, not only a change to Progress, but
+        // each one runs from the shown value to Progress.
         if (progressDonutView.IsAnimated)
             progressDonutView.AnimateProgressChange();
 
         progressDonutView.CanvasView.InvalidateSurface();
     }
+
+    /// <summary>
+    /// Raises negative durations to 0, so the length passed to Commit can never wrap around.
+    /// </summary>
+    private static object CoerceAnimationDuration(BindableObject bindable, object value)
+        => Math.Max(0, (int)value);
     
     /// <summary>
     /// Density cancels out, so the result is floor(min(width, height) − lineWidth). For a 300×280
@@ -219,15 +264,26 @@
 
     private void AnimateProgressChange()
     {
+        var target = Math.Min(Progress, 1.0);
+
+        // With no duration there is nothing to tween: stop any running tween so its later ticks
+        // cannot pull the ring back, and show the target at once. The caller repaints afterwards.
+        if (AnimationDuration == 0)
+        {
+            this.AbortAnimation(AnimationName);
+            currentDisplayedProgress = target;
+            return;
+        }
+
         // Tweens from the shown fraction to the target, capped at 1, and repaints on every step.
         var animation = new Animation(value =>
         {
             currentDisplayedProgress = value;
             CanvasView.InvalidateSurface();
-        }, currentDisplayedProgress, Math.Min(Progress, 1.0));
-
-        // Uses a 16 ms step, which is about 60 frames per second, over AnimationLength with cubic
-        // easing at both ends.
-        animation.Commit(this, "AnimateProgressChange", 16, AnimationLength, Easing.CubicInOut);
+        }, currentDisplayedProgress, target);
+
+        // Uses a 16 ms step, which is about 60 frames per second, over AnimationDuration with the
+        // chosen easing; a null easing runs the tween at a constant rate.
+        animation.Commit(this, AnimationName, 16, (uint)AnimationDuration, AnimationEasing ?? Easing.Linear);
     }
 }
